Patient verification can link an engine record to the wrong repository patient. A loose name or phone match made for one record can take a patient that a later record identifies exactly, and an unlinked namesake can win over the patient who already carries the record's LocalRef. A nameless patient found under the first phone number also beats a first-name match under the second. The surest match available should always win, whatever the order of records, patients or numbers, and an empty LocalRef should identify nobody. A wrong link means one person's details are sent as another's update.

The loop over _localPatients settles each engine record completely before it looks at the next. For one record it tries the LocalRef and the exact name key together, then the phone numbers, then a loose containment test on both names. The first of these to give a repository patient decides the link. The order of evidence is sensible for a single record, but nothing enforces it between records: a record that comes early can use its weakest test on a patient that a later record would have matched with a much stronger one.

A small example shows it. Suppose the engine gives Marie Durand with LocalRef "E1" and Marielle Durand with LocalRef "E2", neither with a phone number, and the repository holds only Marielle Durand, Id 7, with no LocalRef. The sort by last name and then first name puts Marie first. Her key is "MARIEDURAND", which is not Marielle's, so she falls through to the loose test. There "MARIELLE" contains "MARIE" and the last names agree, so Marie gets RemoteId 7. When Marielle's turn comes, Id 7 no longer has an empty LocalRef, provided the link step writes it onto the patient as I expect, and she ends up as new. Both answers are wrong.

The second fault sits inside one predicate. The first lookup accepts a patient whose LocalRef equals the record's, or an unlinked one with the same exact key, and FirstOrDefault returns whichever comes first in patientsFromDb. Take a record Paul Morel with LocalRef "P12", and a repository with Id 3, an unlinked Paul Morel, ahead of Id 8, a Paul Morel already carrying "P12". The present line returns Id 3, because the name half of the condition is true before the scan reaches Id 8. An established link loses to a namesake purely because of list order.

The same comparison has a degenerate case. When both references are null, x.LocalRef == localPatient.LocalRef is true, so a record without a reference takes the first patient whose LocalRef is null, whatever the name. Once the reference is looked up on its own this matters even more, since that lookup runs before any name is considered. I therefore skip it when the record's LocalRef is null or empty and let the record go on to the name and phone tests, where it has something real to be matched by.

SearchWithPhone repeats the pattern on a smaller scale. For each number it prefers a candidate whose first name contains, or is contained in, the local one, and otherwise settles at once for a candidate with no first name. If the first number leads to a nameless patient, Id 20, and the second to a patient with the right first name, Id 21, the method returns Id 20 and never looks at the second number. The preference stated for one number ought to hold across all of them.

The remedy is to turn the single loop into four consecutive ones: LocalRef, exact name, phone, loose name. Each runs over every record the previous one left unlinked and passes its own leftovers on. No loose match is attempted until every exact match has been made, so in the Durand example Marielle takes Id 7 in the exact pass. Marie then reaches the loose pass with no unlinked patient left, and counts as new. Paul Morel is settled in the first pass with Id 8, and Id 3 stays free.

Splitting only the combined predicate into two lookups inside the present loop would be smaller, and it would cure the Paul Morel case. It would do nothing for Marie and Marielle, because her loose test would still run before Marielle's exact one. Changing the sort is no better, as some other pair of names would then collide. A scoring scheme that weighs all pairs together is more than the problem needs, since the existing tests already form a clear ranking.

I keep the tests themselves as they are. The exact key is built in the same way, the phone test still requires at least one number and a first name, and the loose condition is untouched. The three fallback passes still accept only patients whose LocalRef is empty, and that is what lets one pass protect its links from the next. In the LocalRef pass the two references are already equal, so only RemoteId has to be set there. The leftover lists keep the order of _localPatients, so ties within a pass still fall the same way.

In SearchWithPhone I remember the first nameless candidate instead of returning it, and return it only after every number has been tried. A first-name match under any number still returns immediately. With the two numbers above the result becomes Id 21. If the second number gives nothing, the result is Id 20 as it is today, and if no number gives anything the remembered value is still null.

One corner does change. If two engine records in the same fetch share a LocalRef that the repository does not yet hold, today the second can follow the first through the reference comparison once the first is linked. With separate passes the reference lookup is over by then, and the second record has to find another match or count as new. References are probably unique within a fetch, so I accept this, but it is worth checking against the engine service.

The view awaits VerifyPatient and later Send, and neither signature changes. What a user can notice is that some records move between new and updated, and that some updates go to a different RemoteId. That is the purpose, because the RemoteId chosen here probably decides whose repository entry receives the data. The work stays comparable, since each record still goes through at most the same kinds of scan.

Tests should pin the ranking and not the loops. Marie and Marielle should give RemoteId 0 and 7, and Paul Morel should give 8 with the repository in either order. A record with a null LocalRef and an unfamiliar name should stay new even when unlinked patients exist. For phones, one case needs the nameless candidate under the first number and the named one under the second, and another needs only the nameless candidate, to show that the fallback survives.

@@ -249,18 +249,40 @@
                 _localPatients = bridgeService.GetPatients(maxModificationDate).OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
 
                 var newPatients = new List<Patient>();
-
+                var withoutLocalRefMatch = new List<Patient>();
+                var withoutExactMatch = new List<Patient>();
+                var withoutPhoneMatch = new List<Patient>();
+
+                // Each pass covers all the records still unlinked before the next, weaker pass
+                // starts, so a weak match cannot take a repository patient that a later record
+                // identifies more surely.
                 foreach (var localPatient in _localPatients)
+                {
+                    // LocalRef pass: an existing link wins over any namesake. An empty LocalRef
+                    // identifies nobody, so such a record goes straight to the following passes.
+                    var remotePatient = string.IsNullOrEmpty(localPatient.LocalRef)
+                        ? null
+                        : patientsFromDb.FirstOrDefault(x => x.LocalRef == localPatient.LocalRef);
+                    if (remotePatient == null)
+                    {
+                        withoutLocalRefMatch.Add(localPatient);
+                        continue;
+                    }
+
+                    localPatient.RemoteId = remotePatient.Id;
+                    updateCount++;
+                }
+
+                foreach (var localPatient in withoutLocalRefMatch)
                 {
                     // Exact key: diacritics removed, spaces and hyphens stripped, upper-cased,
                     // first name then last name; e.g. "Jean-Luc" "Le Gall" gives "JEANLUCLEGALL",
                     // and a null part adds nothing.
                     var exactSearch =
                         $"{localPatient.FirstName?.RemoveDiacritics().Replace(" ", "").Replace("-", "").ToUpper()}{localPatient.LastName?.RemoveDiacritics().Replace(" ", "").Replace("-", "").ToUpper()}";
-                    // First pass: same LocalRef, or an unlinked repository patient (empty
-                    // LocalRef) with the same exact key; the first in patientsFromDb order wins,
-                    // and when both LocalRefs are null the first comparison is already true.
-                    var remotePatient = patientsFromDb.FirstOrDefault(x => x.LocalRef == localPatient.LocalRef || (string.IsNullOrEmpty(x.LocalRef) && x.ExactSearch == exactSearch));
+                    // Exact pass: only unlinked repository patients (empty LocalRef) qualify, and
+                    // the first in patientsFromDb order with the same exact key wins.
+                    var remotePatient = patientsFromDb.FirstOrDefault(x => string.IsNullOrEmpty(x.LocalRef) && x.ExactSearch == exactSearch);
                     if (remotePatient != null)
                     {
                         localPatient.RemoteId = remotePatient.Id;
@@ -272,11 +294,16 @@
                         continue;
                     }
 
+                    withoutExactMatch.Add(localPatient);
+                }
+
+                foreach (var localPatient in withoutExactMatch)
+                {
                     // SearchWithPhone calls methods on FirstName without a null check, so the
                     // phone pass needs a non-null first name as well as at least one number.
                     if (localPatient.PhoneNumbers.Any() && localPatient.FirstName != null)
                     {
-                        remotePatient = SearchWithPhone(localPatient, phoneBook, patientsFromDb);
+                        var remotePatient = SearchWithPhone(localPatient, phoneBook, patientsFromDb);
                         if (remotePatient != null)
                         {
                             localPatient.RemoteId = remotePatient.Id;
@@ -286,6 +313,11 @@
                         }
                     }
 
+                    withoutPhoneMatch.Add(localPatient);
+                }
+
+                foreach (var localPatient in withoutPhoneMatch)
+                {
                     // Like the exact key, these calls are null-conditional; a record with a null
                     // FirstName or LastName skips the loose-name pass and is treated as new.
                     var localFirstName = localPatient.FirstName?.RemoveDiacritics().Replace(" ", "").Replace("-", "").ToUpper();
@@ -294,7 +326,7 @@
                     // patient's upper-cased names; e.g. local "MARIE" matches repository
                     // "ANNEMARIE" both ways round. Only unlinked patients with a non-null
                     // FirstName qualify, and the first such patient is taken.
-                    remotePatient = localFirstName == null || localLastName == null ? null : patientsFromDb.Where(x => string.IsNullOrEmpty(x.LocalRef) && x.FirstName != null && (x.FirstNameUpper.Contains(localFirstName) || localFirstName.Contains(x.FirstNameUpper)) &&
+                    var remotePatient = localFirstName == null || localLastName == null ? null : patientsFromDb.Where(x => string.IsNullOrEmpty(x.LocalRef) && x.FirstName != null && (x.FirstNameUpper.Contains(localFirstName) || localFirstName.Contains(x.FirstNameUpper)) &&
                                                               (x.LastNameUpper.Contains(localLastName) || localLastName.Contains(x.LastNameUpper))).ToList()
                         .FirstOrDefault();
 
@@ -339,12 +371,14 @@
 
         /// <summary>
         /// Tries each local number in order. The phone book maps the number's To9NumbersPhone form
-        /// to repository Ids, and the candidates are those unlinked repository patients. A
-        /// first-name containment match is preferred, otherwise a candidate with no first name; the
-        /// first number that yields either returns it, else the result is null.
+        /// to repository Ids, and the candidates are those unlinked repository patients. The first
+        /// number with a first-name containment match returns it. Only when no number has such a
+        /// match is the first candidate with no first name returned, and null when there is none.
         /// </summary>
         private static Patient SearchWithPhone(Patient localPatient, Dictionary<string, List<int>> phoneBook, IEnumerable<Patient> patientsFromDb)
         {
+            Patient withoutFirstName = null;
+
             foreach (var localPatientPhoneNumber in localPatient.PhoneNumbers)
             {
                 if (phoneBook.TryGetValue(localPatientPhoneNumber.Phone.To9NumbersPhone(), out var phoneBookPatients))
@@ -353,20 +387,22 @@
                     var foundPatients = patientsFromDb.Where(x => string.IsNullOrEmpty(x.LocalRef) && phoneBookPatients.Contains(x.Id)).ToList();
 
                     var remotePatient = foundPatients.FirstOrDefault(x => x.FirstNameUpper != null && (x.FirstNameUpper.Contains(localFirstName) || localFirstName.Contains(x.FirstNameUpper)));
-
-                    if (remotePatient == null)
-                    {
-                        remotePatient = foundPatients.FirstOrDefault(x => x.FirstName == null);
-                    }
 
                     if (remotePatient != null)
                     {
                         return remotePatient;
                     }
-                }
-            }
-
-            return null;
+
+                    // A nameless candidate is only kept in reserve, because a later number may
+                    // still lead to a patient with a matching first name.
+                    if (withoutFirstName == null)
+                    {
+                        withoutFirstName = foundPatients.FirstOrDefault(x => x.FirstName == null);
+                    }
+                }
+            }
+
+            return withoutFirstName;
         }
 
         /// <summary>
